The service executable can be installed, started, stopped and restarted from its command line, but it cannot be paused or resumed. Passing /pause or /continue, or /agent:pause and /agent:continue, does nothing useful today. A paused service also cannot be stopped through /stop.

I want pause and continue to work for both the main service and the _Agent companion. They should wait for the new state and give meaningful exit codes. A paused service should stop like a running one. Applications that relaunch the executable elevated also need to be able to ask for these commands.

The dispatcher in MakeSelfInstallableWithStatus knows install, uninstall, start, stop and restart for the main service. It also knows install, uninstall, start and stop under the /agent: prefix. ServiceController can pause a service and resume it, but nothing here asks for that. Take the argument list /pause. It matches no agent switch and no contradictory pair, and none of the install, start, stop, restart or uninstall branches. So returnValue stays NotHandled. The programs built on this helper treat NotHandled as "carry on with your own startup", so a user who types /pause probably sees the application's normal window. The service keeps running.

The agent side is worse. The switch over the agent word only has cases for install, uninstall, start and stop. Any other word falls into the default branch, which, as its comment says, runs the agent itself through ServiceBase.Run. So /agent:pause from an elevated console does not pause the _Agent service. It tries to host the agent inside the console process.

A third gap sits in StopService. It accepts only Running and Stopped services and returns IsNotRunning for everything else, and its summary says a paused service is one of them. ServiceController.Stop works on a paused service. Once pausing is something this tool can do, refusing to stop the result becomes a trap: /pause followed later by /stop gives exit code 8 and leaves the service paused. I want Paused to join Running in the stop path. Stop then runs, the code waits for Stopped, and returns Success. That changes one visible result: /stop on a paused service goes from IsNotRunning (8) to Success (0). /restart on a paused service now stops and starts it instead of returning 8.

For the new commands I add two methods next to StartService, PauseService and ContinueService. They follow the shape of the existing ones: find the service by ServiceName among ServiceController.GetServices() and return ServiceNotFound when it is absent, then check the state before acting. For pause, an already paused service is logged and counts as Success, the same way StopService treats an already stopped one. Any state other than Running returns IsNotRunning, which already exists and means exactly that. For continue, an already running service is logged and counts as Success. Any other state needs a new code, because "is not paused" has no existing value. I add IsNotPaused at the end of ExitCode so it takes 9. Every existing value keeps its number, which matters because the enum doubles as the process exit code and callers cast a child's ExitCode straight back to it.

A service that does not set CanPauseAndContinue would throw InvalidOperationException from Pause or Continue. I would rather report that plainly than have it end up as a generic Error. ExitCode already has InvalidOperation at 6, and nothing in the dispatcher returns it today, so it fits without inventing another value. I update the ExitCode summary to say the range now runs to IsNotPaused as 9, and that InvalidOperation also stands for a service that does not accept these requests.

Unlike StartService, which returns as soon as the request is accepted, both new methods wait for the target state. Pausing is usually what someone does before touching files or data the service holds. Reporting Success while the service is still PausePending would be misleading. The wait uses the same /t: argument as StopService. Its parsing lives inline in StopService, so I move it into a small private helper and call it from all three methods. The helper keeps the existing behaviour exactly, including the log line for a value that does not parse and what int.TryParse leaves behind in that case. StopService's own timeout variable still feeds the kill path's WaitForExit, so that variable stays and only its source changes.

On timeout I do not copy StopService's kill branch. Killing a process because it was slow to pause would turn a reversible request into a crash. So a System.ServiceProcess.TimeoutException is logged and returns Error, and any other exception is logged as "Can Not Pause Service" or "Can Not Continue Service" and also returns Error. The controller is disposed in a finally so every path after the lookup releases it.

In the dispatcher the new switches need both a branch and a place in the incompatibility check. The existing rules reject pairs whose order of execution would make one of them meaningless. With pause and continue, almost every mixture is ambiguous. /start /pause depends on whether the start has finished, because StartService does not wait for Running. /pause /stop would stop first and then fail to pause. /pause /continue contradicts itself. I therefore reject /pause together with /continue, and either of them together with /i, /install, /u, /uninstall, /start, /stop or /restart. /t: is not a lifecycle switch, so /pause /t:5 stays allowed. The result is IncompatibleParameters, the same code and log text as the existing pairs. The new branches sit after restart and before uninstall. They also go through CheckAndRerunInAdmin and report Success when it returns false, as the start and stop branches do. I update the comment about the fixed order and the method summary that lists which branches need elevation.

For the agent I add "pause" and "continue" cases before default. They mirror "stop": elevate, then call the new method with service.ServiceName + "_Agent" and the lowered args, so /agent:pause /t:20 gets a 20 second wait. The comment above the switch listing which words manage the agent gets the two new words. The default branch is untouched, so /agent:run still hosts the agent.

RunServiceCommand builds its switch from the Command name with a leading slash, and the dispatcher lowercases arguments. So adding Pause and Continue at the end of Command is enough for an application to ask for /Pause or /Continue elevated and get the exit code back through its callback. Adding at the end keeps the existing members' values, and the switch strings of existing members do not change. The comments on Command and RunServiceCommand and the file header get the new names.

Two examples under the present and new code. Take args /pause /t:5 on a running, pausable service. Today the result is NotHandled and nothing happens. Afterwards the check passes because no other lifecycle switch is present, and PauseService calls Pause. It waits up to 5 seconds for Paused and returns Success, exit code 0. Now take /agent:continue when the _Agent service is Stopped. Today it runs the agent in the current process. Afterwards ContinueService finds the service, sees it is neither Running nor Paused, and returns IsNotPaused, exit code 9. And /pause /stop goes from stopping the service to IncompatibleParameters, 5.

Edge cases I want a test to pin down: pause on an already paused service returns Success without calling Pause. Continue on an already running one returns Success. Pause on a stopped service returns IsNotRunning. Either command on a service whose CanPauseAndContinue is false returns InvalidOperation. /stop on a paused service returns Success and the service ends Stopped. A timeout returns Error and leaves the process alive. The incompatibility rules need cases for each forbidden pairing, plus one proving /pause /t:5 is accepted. Finally, ExitCode's existing members must keep values 0 through 8, with IsNotPaused at 9.

@@ -1,8 +1,9 @@
 /*
  * Lets a service executable install, uninstall, start, stop and configure itself from its own
  * command line. MakeSelfInstallableWithStatus lowercases the arguments and dispatches them.
- * Switches such as /install or /stop reach InstallService, UninstallService, StartService and
- * StopService, and /agent: switches do the same for a companion service whose name ends in _Agent.
+ * Switches such as /install, /stop or /pause reach InstallService, UninstallService,
+ * StartService, StopService, PauseService and ContinueService, and /agent: switches do the same
+ * for a companion service whose name ends in _Agent.
  * With no switch it opens a manager window or runs the service. RunServiceCommand relaunches an
  * executable elevated with one of these switches and reports the child's exit code as an ExitCode.
  * Helpers read a service's registered image path, its process id through WMI, and a file's product
@@ -198,19 +199,22 @@
 
         /// <summary>
         /// RunServiceCommand turns each name into a switch by adding "/" in front, for example
-        /// /Restart. The dispatcher lowercases arguments, so these match /restart and the others.
-        /// </summary>
-        public enum Command { Start, Stop, Restart, Install, Uninstall }
+        /// /Restart. The dispatcher lowercases arguments, so these match /restart and the others,
+        /// including /pause and /continue.
+        /// </summary>
+        public enum Command { Start, Stop, Restart, Install, Uninstall, Pause, Continue }
 
         /// <summary>
         /// Values double as process exit codes in declaration order, from Success as 0 to
-        /// IsNotRunning as 8. RunServiceCommand casts the child's numeric exit code back to this
+        /// IsNotPaused as 9. InvalidOperation also reports a service that does not accept pause
+        /// and continue requests. RunServiceCommand casts the child's numeric exit code back to this
         /// enum, so the name is meaningful only when the child exits with one of these values.
         /// </summary>
-        public enum ExitCode { Success, NotHandled, ServiceNotFound, Error, Permission, IncompatibleParameters, InvalidOperation, IsNotStopped, IsNotRunning }
-
-        /// <summary>
-        /// Runs the service command such as Start, Stop, Restart, Install or Uninstall.
+        public enum ExitCode { Success, NotHandled, ServiceNotFound, Error, Permission, IncompatibleParameters, InvalidOperation, IsNotStopped, IsNotRunning, IsNotPaused }
+
+        /// <summary>
+        /// Runs the service command such as Start, Stop, Restart, Install, Uninstall, Pause or
+        /// Continue.
         /// </summary>
         /// <param name="command">Command.</param>
         /// <param name="callback">Callback.</param>
@@ -324,9 +328,30 @@
 
 
         /// <summary>
-        /// Stops a service and waits for it to reach Stopped. Only Running or Stopped services are
-        /// handled: a paused or pending one returns IsNotRunning, and an already stopped one is
-        /// logged and counts as Success. The wait defaults to 10 seconds and can be changed with an
+        /// Reads the wait in seconds for StopService, PauseService and ContinueService from an
+        /// argument that begins with /t:, so /t:30 gives 30 seconds. Without such an argument the
+        /// wait is 10 seconds; a value that does not parse is logged.
+        /// </summary>
+        private static int GetTimeout(string[] args, Logger logger)
+        {
+            int timeout = 10;
+            // Matches an argument that begins with /t:; the rest, for /t:30 the text 30,
+            // is parsed as whole seconds.
+            string timeoutParameter = args.FirstOrDefault(n => n.IndexOf("/t:") == 0);
+            if (timeoutParameter != null)
+            {
+                timeoutParameter = timeoutParameter.Substring(3);
+                if (!int.TryParse(timeoutParameter, out timeout))
+                    logger.AddLog(string.Format("Invalid timeout value: {0}", timeoutParameter));
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Stops a service and waits for it to reach Stopped. Running, Paused and Stopped services
+        /// are handled: a pending one returns IsNotRunning, and an already stopped one is logged
+        /// and counts as Success. The wait defaults to 10 seconds and can be changed with an
         /// argument such as /t:30.
         /// </summary>
         internal static ExitCode StopService(string serviceName, string[] args, Logger logger)
@@ -337,7 +362,7 @@
             {
                 return ExitCode.ServiceNotFound;
             }
-            else if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.Stopped)
+            else if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.Paused && service.Status != ServiceControllerStatus.Stopped)
             {
                 return ExitCode.IsNotRunning;
             }
@@ -347,16 +372,7 @@
                     logger.AddLog("Service is already stopped");
                 else
                 {
-                    int timeout = 10;
-                    // Matches an argument that begins with /t:; the rest, for /t:30 the text 30,
-                    // is parsed as whole seconds.
-                    string timeoutParameter = args.FirstOrDefault(n => n.IndexOf("/t:") == 0);
-                    if (timeoutParameter != null)
-                    {
-                        timeoutParameter = timeoutParameter.Substring(3);
-                        if (!int.TryParse(timeoutParameter, out timeout))
-                            logger.AddLog(string.Format("Invalid timeout value: {0}", timeoutParameter));
-                    }
+                    int timeout = GetTimeout(args, logger);
                     try
                     {
                         service.Stop();
@@ -436,6 +452,132 @@
 
                     return ExitCode.Error;
                 }
+            }
+
+            return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Pauses a running service and waits for it to reach Paused. An already paused service
+        /// is logged and counts as Success, a service in any other state returns IsNotRunning,
+        /// and one that does not accept pause requests returns InvalidOperation. The wait
+        /// defaults to 10 seconds and can be changed with an argument such as /t:30. A service
+        /// that does not reach Paused in time returns Error and is left alone, not killed.
+        /// </summary>
+        internal static ExitCode PauseService(string serviceName, string[] args, Logger logger)
+        {
+            var service = ServiceController.GetServices().FirstOrDefault(n => n.ServiceName == serviceName);
+
+            if (service == null)
+            {
+                return ExitCode.ServiceNotFound;
+            }
+
+            try
+            {
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    if (logger != null)
+                        logger.AddLog("Service is already paused");
+
+                    return ExitCode.Success;
+                }
+                else if (service.Status != ServiceControllerStatus.Running)
+                {
+                    return ExitCode.IsNotRunning;
+                }
+                else if (!service.CanPauseAndContinue)
+                {
+                    if (logger != null)
+                        logger.AddLog("Service does not accept pause and continue requests");
+
+                    return ExitCode.InvalidOperation;
+                }
+
+                int timeout = GetTimeout(args, logger);
+                service.Pause();
+                service.WaitForStatus(ServiceControllerStatus.Paused, new System.TimeSpan(0, 0, timeout));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                if (logger != null)
+                    logger.AddLog("Service did not pause in time");
+
+                return ExitCode.Error;
+            }
+            catch (System.Exception ex)
+            {
+                if (logger != null)
+                    logger.AddLog("Can Not Pause Service", ex);
+
+                return ExitCode.Error;
+            }
+            finally
+            {
+                service.Dispose();
+            }
+
+            return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Resumes a paused service and waits for it to reach Running. An already running service
+        /// is logged and counts as Success, a service in any other state returns IsNotPaused, and
+        /// one that does not accept continue requests returns InvalidOperation. The wait defaults
+        /// to 10 seconds and can be changed with an argument such as /t:30. A service that does
+        /// not reach Running in time returns Error.
+        /// </summary>
+        internal static ExitCode ContinueService(string serviceName, string[] args, Logger logger)
+        {
+            var service = ServiceController.GetServices().FirstOrDefault(n => n.ServiceName == serviceName);
+
+            if (service == null)
+            {
+                return ExitCode.ServiceNotFound;
+            }
+
+            try
+            {
+                if (service.Status == ServiceControllerStatus.Running)
+                {
+                    if (logger != null)
+                        logger.AddLog("Service is already running");
+
+                    return ExitCode.Success;
+                }
+                else if (service.Status != ServiceControllerStatus.Paused)
+                {
+                    return ExitCode.IsNotPaused;
+                }
+                else if (!service.CanPauseAndContinue)
+                {
+                    if (logger != null)
+                        logger.AddLog("Service does not accept pause and continue requests");
+
+                    return ExitCode.InvalidOperation;
+                }
+
+                int timeout = GetTimeout(args, logger);
+                service.Continue();
+                service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, timeout));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                if (logger != null)
+                    logger.AddLog("Service did not continue in time");
+
+                return ExitCode.Error;
+            }
+            catch (System.Exception ex)
+            {
+                if (logger != null)
+                    logger.AddLog("Can Not Continue Service", ex);
+
+                return ExitCode.Error;
+            }
+            finally
+            {
+                service.Dispose();
             }
 
             return ExitCode.Success;
@@ -656,9 +798,9 @@
         /// <summary>
         /// Central dispatcher for the executable's command line. It returns NotHandled when nothing
         /// applies: unrecognised switches, or no arguments in a non-interactive process that is not
-        /// in session 0 with serviceWithoutSwitch set. The install, uninstall, start, stop and
-        /// restart branches first need CheckAndRerunInAdmin to return true. When it returns false
-        /// they do nothing and report Success.
+        /// in session 0 with serviceWithoutSwitch set. The install, uninstall, start, stop,
+        /// restart, pause and continue branches first need CheckAndRerunInAdmin to return true.
+        /// When it returns false they do nothing and report Success.
         /// </summary>
         public static ExitCode MakeSelfInstallableWithStatus<I>(string[] args, Logger logger, string displayName = "", ServiceStartMode startMode = ServiceStartMode.Automatic
             , ServiceAccount serviceAccont = ServiceAccount.LocalSystem, string description = "", string userName = null, string pass = null, bool delayedAutoStart = false
@@ -733,9 +875,9 @@
                 if (agentSwitch != null)
                 {
                     agentSwitch = agentSwitch.Substring(7);
-                    // install, uninstall, start and stop manage the <name>_Agent service. Any
-                    // other word, such as run from the agent's registered command line, runs the
-                    // agent itself.
+                    // install, uninstall, start, stop, pause and continue manage the <name>_Agent
+                    // service. Any other word, such as run from the agent's registered command
+                    // line, runs the agent itself.
                     switch (agentSwitch)
                     {
                         case "install":
@@ -791,6 +933,22 @@
                                 returnValue = ExitCode.Success;
                             break;
                         
+                        case "pause":
+                            if (ProgramHelper.CheckAndRerunInAdmin(args, new string[] { }))
+                            {
+                                returnValue = PauseService(service.ServiceName + "_Agent", args, logger);
+                            }
+                            else
+                                returnValue = ExitCode.Success;
+                            break;
+                        case "continue":
+                            if (ProgramHelper.CheckAndRerunInAdmin(args, new string[] { }))
+                            {
+                                returnValue = ContinueService(service.ServiceName + "_Agent", args, logger);
+                            }
+                            else
+                                returnValue = ExitCode.Success;
+                            break;
                         default:
                         {
                             logger.Prefix = "SERVICEAGENT";
@@ -820,21 +978,28 @@
                 else
                 {
                     // Rejects contradictory pairs before acting: install with uninstall, install
-                    // with stop, uninstall with start, and stop with start. Other combinations run
-                    // together, so /i /start installs and then starts.
+                    // with stop, uninstall with start, and stop with start. Pause and continue
+                    // run alone: either of them with the other, or with install, uninstall,
+                    // start, stop or restart, is rejected too; /t: is still allowed. Other
+                    // combinations run together, so /i /start installs and then starts.
+                    bool pauseOrContinue = args.Any(n => n == "/pause" || n == "/continue");
                     if ((args.Any(n => n == "/i" || n == "/install") && args.Any(n => n == "/u" || n == "/uninstall"))
                         || (args.Any(n => n == "/i" || n == "/install") && args.Any(n => n == "/stop"))
                         || (args.Any(n => n == "/u" || n == "/uninstall") && args.Any(n => n == "/start"))
-                        || (args.Any(n => n == "/stop") && args.Any(n => n == "/start")))
+                        || (args.Any(n => n == "/stop") && args.Any(n => n == "/start"))
+                        || (args.Any(n => n == "/pause") && args.Any(n => n == "/continue"))
+                        || (pauseOrContinue && args.Any(n => n == "/i" || n == "/install" || n == "/u" || n == "/uninstall"
+                            || n == "/start" || n == "/stop" || n == "/restart")))
                     {
                         logger.AddLog("Incompatible Parameters");
                         return ExitCode.IncompatibleParameters;
                     }
 
                     // Switches run in a fixed order, whatever their order on the command line:
-                    // install, start, stop, restart, uninstall. Each later step overwrites
-                    // returnValue, so the last step's code is returned. An install or uninstall
-                    // exception returns Error at once.
+                    // install, start, stop, restart, pause, continue, uninstall. Each later step
+                    // overwrites returnValue, so the last step's code is returned. An install or
+                    // uninstall exception returns Error at once. Pause and continue never share a
+                    // run with another step, since the check above rejects that.
                     if (args.Any(n => n == "/i" || n == "/install"))
                     {
                         if (ProgramHelper.CheckAndRerunInAdmin(args, new string[] { }))
@@ -893,6 +1058,26 @@
                             returnValue = ExitCode.Success;
                     }
 
+                    if (args.Any(n => n == "/pause"))
+                    {
+                        if (ProgramHelper.CheckAndRerunInAdmin(args, new string[] { }))
+                        {
+                            returnValue = PauseService(service.ServiceName, args, logger);
+                        }
+                        else
+                            returnValue = ExitCode.Success;
+                    }
+
+                    if (args.Any(n => n == "/continue"))
+                    {
+                        if (ProgramHelper.CheckAndRerunInAdmin(args, new string[] { }))
+                        {
+                            returnValue = ContinueService(service.ServiceName, args, logger);
+                        }
+                        else
+                            returnValue = ExitCode.Success;
+                    }
+
                     if (args.Any(n => n == "/u" || n == "/uninstall"))
                     {
                         if (ProgramHelper.CheckAndRerunInAdmin(args, new string[] { }))
